Scrolling the security grid with the wheel keeps the current selection for multi-select only while the left Shift or left Ctrl key is held. The right-hand keys do nothing, so those selected securities are not collected. Either side should work in both scroll directions.

The wheel handler calls AddMultiSelecties before the window moves, so that selected securities are remembered in MultiSelectSecurities. Both the upward and the downward branch guard that call with the same test, which asks only about Key.LeftShift and Key.LeftCtrl. Someone who holds the modifier on the right side of the keyboard gets a plain scroll: nothing is appended and nothing signals that the selection was not collected.

I want one answer to "is the multi-select modifier held", used by both directions. Adding two more key checks to each condition would work, but it would leave two copies of a four-part test that could drift apart. A small private property next to AddMultiSelecties fits better, since that method is what the modifier controls. I keep the IsKeyDown calls the handler already uses and extend them to Key.RightShift and Key.RightCtrl, so the left keys are read exactly as before.

With right Ctrl held and two securities selected, a wheel step that reaches either guard evaluates to false today, and AddMultiSelecties is skipped. With the new property it is true, and both securities are appended. With left Shift held, the result is true before and after. With no modifier it stays false. Holding a left and a right key together still gives one true value, so the selection is appended once per wheel event, as with a single key. The loop that does the appending does not change.

Two comments say that only the left keys count, and both have to be corrected. AddMultiSelecties is also called from the portview code; that call probably has its own modifier condition, and it still has to be checked whether it accepts the right-hand keys. A test should cover each of the four keys in both wheel directions away from the edges, plus the case with no modifier, where MultiSelectSecurities must stay unchanged.

@@ -105,9 +105,9 @@
                 }
                 else
                 {
-                    // Holding left Shift or left Ctrl while scrolling adds the current selection
-                    // to MultiSelectSecurities before the window moves.
-                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl))
+                    // Holding Shift or Ctrl, on either side of the keyboard, while scrolling adds
+                    // the current selection to MultiSelectSecurities before the window moves.
+                    if (is_multi_select_key_down)
                     {
                         AddMultiSelecties();
                     }
@@ -223,7 +223,7 @@
                 }
                 else
                 {
-                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl))
+                    if (is_multi_select_key_down)
                     {
                         AddMultiSelecties();
                     }
@@ -768,8 +768,20 @@
 
         #region MultiSelect 
         /// <summary>
+        /// True while a Shift or Ctrl key is held, on either side of the keyboard.
+        /// </summary>
+        private static bool is_multi_select_key_down
+        {
+            get
+            {
+                return System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift)
+                    || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+        }
+
+        /// <summary>
         /// Appends the currently selected securities to MultiSelectSecurities. It is called by the
-        /// wheel handler while left Shift or left Ctrl is held.
+        /// wheel handler while is_multi_select_key_down is true.
         /// </summary>
         private void AddMultiSelecties()
         {
